The head tests drive the phone and then read what the app did: the scripts it ran on the site's page, the dialogs it raised and the text on the screen. The helper only offers snapshots of these. When the app does its work a moment later, a test has to write its own polling loop or risk reading too early. Also, only the last dialog can be read, so a flow that raises two dialogs cannot be checked in full. The phone should offer waits for a script, a dialog and screen text, plus the full dialog history in order.

The phone helper already knows how to wait for one thing. WaitForSite hands a condition to Device.WaitFor and returns its result, and tests assert on that boolean, though PlaySite ignores it. Everything else the tests read comes from snapshots. Scripts locks WebViewHost.Scripts and copies it. Screen asks the device for its current text. Dialog takes the message of the last entry in Device.Dialogs. Each value is correct at the instant it is read, but the app reacts to the site's answers and to followed links on its own schedule. A check made straight after PlaySite or Link is racing the app.

Some tests already work around this. They call phone.Device.WaitFor with their own lambda, as the volume-key test does for its click count. That works, but it reaches past the helper into the device. Each test then has to rebuild the same condition over Scripts, Screen or Dialog.

The other gap is Dialog. Because it returns only the last message, a flow that raises two dialogs in a row can only be checked at its end. Take a pattern confirmation followed by a password prompt. Dialog then gives "Enter your password to continue." and the earlier "Draw the pattern again to confirm" is lost. Device.Dialogs already keeps every dialog, so the history exists. It just is not exposed in the helper's own terms, meaning messages.

I want three waits that sit beside the properties they watch, written the way WaitForSite is written. WaitForScript takes a script text and waits until Scripts contains it. WaitForScreen takes a piece of text and waits until Screen contains it. WaitForDialog takes a message and waits until Dialog equals it. I also want a Dialogs property that gives every message in the order shown. Each wait returns the bool from Device.WaitFor, so tests write Assert.True(phone.WaitForScript(...)) just as they write Assert.True(phone.WaitForSite()). Every condition goes through the existing properties rather than a second path. The script wait therefore keeps the lock on WebViewHost.Scripts, and the dialog wait compares exactly what Dialog reports.

I considered giving Link, or PlaySite, a built-in wait, but I reject it. Link only sends a command, and what counts as done differs from test to test. It might be a new url on screen, a script, or a dialog. Folding a wait into Link would also change the timing that every current caller gets today. Separate waits leave Link, PlaySite, Scripts, Screen and Dialog returning exactly what they return now, so every existing call compiles and behaves the same.

There are a few edge cases. WaitForDialog looks at the last dialog, so if the wanted message is already on top it returns true at once. That matches what a test reading Dialog would see, and the doc comment states it. A test that needs a second, identical dialog can count entries in Dialogs instead. WaitForScript matches a whole script with Contains on the list, not a substring, the same way the current asserts use Scripts.Contains. The new code never changes the answer when an expected thing is absent. WaitFor probably just gives up after its timeout and returns false, and the test's assert reports that. For a negative check, such as a dialog that must not appear, tests should keep asserting on the snapshot after waiting for something that does appear. The waits are not meant for absence.

Here is an example for scripts. Say the app runs "loadHtmlInsertBlock('withdraw')" only after the site answers the user-name query. Right after PlaySite, Scripts.Contains on that text can still be false today. With the new helper, WaitForScript("loadHtmlInsertBlock('withdraw')") keeps polling and returns true once the script lands in WebViewHost.Scripts. If it never lands, it returns false when WaitFor gives up. For dialogs, after a confirmation and then a password prompt, Dialog still gives "Enter your password to continue.". Dialogs gives both messages, confirmation first.

No other file needs to change. The helper already has System.Linq for Select and ToList, and Device.WaitFor is already called the same way in WaitForSite. The class summary should say that the phone offers these waits, so readers reach for them instead of sleeping or calling the device directly. A test should pin down a few things. WaitForScript should succeed for a script the app runs after PlaySite. WaitForDialog should return true for the pattern-confirmation message in the pattern flow. Dialogs should list messages in the order shown, with Dialog equal to its last element. When no dialog has been shown, Dialogs should be empty and Dialog should stay null.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The phone with the app started through AndroidApplication and MainActivity opened by its
 	/// fenvera:// link, against the site stand-in (FormsHost: fresh secure storage, every domain up).
+	/// What the app does happens on its own time: the WaitFor helpers poll the device until a script,
+	/// a dialog or some screen text shows up, so tests need not poll the device themselves.
 	/// </summary>
 	internal class HeadPhone
 	{
@@ -38,6 +40,12 @@
 
 		public string Screen => Device.Screen();
 
+		/// <summary>Waits until the screen shows the given text.</summary>
+		public bool WaitForScreen(string text)
+		{
+			return Device.WaitFor(() => Screen.Contains(text));
+		}
+
 		/// <summary>The scripts the app ran on the site's pages, in order.</summary>
 		public List<string> Scripts
 		{
@@ -46,6 +54,12 @@
 				lock (WebViewHost.Scripts)
 					return WebViewHost.Scripts.ToList();
 			}
+		}
+
+		/// <summary>Waits until the app has run the given script on the site's page.</summary>
+		public bool WaitForScript(string script)
+		{
+			return Device.WaitFor(() => Scripts.Contains(script));
 		}
 
 		/// <summary>The quick-login entries the app keeps.</summary>
@@ -80,6 +94,19 @@
 			Device.Command("web", url);
 		}
 
+		/// <summary>The message of the last dialog the app showed, or null if it showed none.</summary>
 		public string Dialog => Device.Dialogs.LastOrDefault()?.Message;
+
+		/// <summary>The messages of every dialog the app showed, in order.</summary>
+		public List<string> Dialogs => Device.Dialogs.Select(dialog => dialog.Message).ToList();
+
+		/// <summary>
+		/// Waits until the last dialog the app showed has the given message.
+		/// Returns at once when that dialog is already the last one.
+		/// </summary>
+		public bool WaitForDialog(string message)
+		{
+			return Device.WaitFor(() => Dialog == message);
+		}
 	}
 }
